On the Matrix Data tab, a .bin file is read only once, when it is chosen. After that, Program and Verify use the copy held in memory. If the file is edited or rebuilt on disk after loading, every later run quietly writes or checks the old data, and the checksum on screen still shows the old value. This matters most in automatic programming, where one load can serve a long run of devices. Before each Program or Verify, the tool should notice that the loaded file has changed on disk and load it again. It should report the new checksum in the results list. If the file has disappeared, it should say so.

Today the matrix load handler asks for a path, stores it in file_name and calls MyProgrammer.Load once. It then shows either an empty name with checksum 0x0, when LoadedDataSize is zero, or the path with the checksum in uppercase hex. From then on, programToolStripMenuItem_Click and verifyToolStripMenuItem_Click only check whether LoadedDataSize is zero. If it is zero they open the load dialog. Otherwise they call MyProgrammer.Program() or MyProgrammer.Verify(true) on whatever was loaded earlier. Nothing ever looks at the file again, so a file that changes after loading goes unnoticed.

The cost is highest in automatic programming. OnDeviceChange calls btnProgram_Click on every DBT_DEVNODES_CHANGED while no device is flagged as detected, and chkAutoincrement is checked and hidden. One load can therefore feed many boards. If someone rebuilds the matrix file halfway through that run, the remaining boards still get the old image. lblLoadedBufferChecksum also keeps showing the old checksum, so the screen suggests everything is current.

The fix needs to know which file the in-memory data came from and what that file looked like at load time. I cannot use file_name for this. Its own comment says UpgradeSave and SerialSave overwrite it with an extensionless base name, and the matrix save handler sets it to the chosen save path. After any of those, file_name no longer names the loaded matrix file. So I keep a separate path, plus the write time in UTC and the length, recorded when a load succeeds. An empty path means nothing is tracked.

I am moving the body of the load handler into a helper, LoadMatrixFile. The same display rules must hold on a manual load and on a reload, and copying the block would let the two drift apart. The helper keeps the existing behaviour: zero size gives an empty name and "0x0", otherwise the path and the hex checksum. It also records the tracking data for a non-empty load and clears the tracked path for an empty one. It reads the FileInfo before calling Load. If the file is rewritten while it is being read, the stored time is then older than the new one, and the next run reloads instead of treating a half-written image as current. FileInfo.Length throws when the file does not exist, so the length is read only when Exists is true. In that case Load will most likely throw anyway, and that exception reaches the handler's catch as before.

The load handler's catch already clears txtMatrixFileName and file_name. I add one line there to clear the tracked path as well, so a failed manual load leaves nothing to reload later. I also reword the comment above it to mention this.

A second helper, ReloadMatrixFileIfChanged, does the check. With no tracked path it returns at once, so the current flow when nothing is loaded is unchanged and the load dialog still opens as it does now. If the tracked file no longer exists, it writes a line saying so and keeps the data in memory. Dropping the data would make the next step open a load dialog, which in automatic programming could appear in the middle of a batch with no one at the desk. Reporting the problem and continuing with the last good image seems the safer choice. If the write time or the length differs from what was recorded, it calls LoadMatrixFile on the same path and writes a results line with the new checksum text. If the file is now empty, the line says that instead.

I compare length as well as write time because some tools keep the timestamp when they copy a file over another. A change in size is then still caught. Comparing contents would mean reading the whole file every run, which is what a reload costs anyway, and I do not know what format Programmer.Load expects. Write time plus length is cheap and covers the normal ways a build replaces a file.

Both Program and Verify call the check just before their existing "LoadedDataSize == 0" test. The order matters. If a reload finds the file has become empty, LoadedDataSize is then zero (the program handler's comment already says an empty file leaves it at 0). The existing branch then opens the load dialog, and the second check skips programming if the user cancels. I do not need a new path for that case. I add a short comment at each call site so the reader knows the reload can lead into that dialog.

I considered watching the file with a FileSystemWatcher so the labels update the moment the file changes. That would bring threading into a form whose list box updates must run on the UI thread, and there is already a separate marshalling path for that. It would also reload files nobody is about to use. Checking when the user, or a device node change, actually asks for Program or Verify is simpler and gives the same guarantee at the moment it counts.

If the reload throws, for example because the file is locked while being written, the exception leaves ReloadMatrixFileIfChanged before Program or Verify is called. The handler's catch shows it through DisplayException. In the Program handler, cmdProgram is still re-enabled after the try/catch. The tracked time has not been updated, so the next attempt tries the reload again rather than falling back silently to the old data. What Programmer.Load leaves in memory after a failure probably depends on its own code. Because tracking is unchanged, the next run retries the reload rather than trusting that memory.

The save path is not touched. Reading from the device and writing a file has nothing to do with the loaded buffer, so saveToFileToolStripMenuItem1_Click keeps its current behaviour. file_name keeps its role as the default name for the save dialog. The new System.IO import is needed only for FileInfo.

Here is an example. The user loads board.bin and the label shows 0xBEEF. The file is then rebuilt so its checksum becomes 0xBEF0 and its write time moves forward. Today, the next Program writes the 0xBEEF image and reports "Program --- OK (n)" with the label still at 0xBEEF. With the change, the results list first gets "Matrix file changed --- reloaded (0xBEF0)", the label switches to 0xBEF0, and the OK line refers to the new image. Now suppose the same file is truncated to zero bytes. Today the old image is still programmed. With the change the name box clears, the label becomes 0x0, the line "Matrix file changed --- reloaded, empty" appears, and the load dialog opens as it would with nothing loaded.

A test should pin down the following cases. An untouched file is not reloaded and produces no extra line. A newer write time or a different length triggers exactly one reload and updates the checksum label. A missing file keeps the loaded data and prints the not-found line. An emptied file ends up in the load-dialog branch. A failed manual load clears tracking, so a later Program does not try to reload a path the user never got loaded. These are handler-level checks on a constructed frmMain, much like the existing notification tests that create the form directly.

Nothing a caller sees from outside changes. Constructing the form, the Common.frm reference and the device-change handling stay as they are. The only visible differences are the reload lines in the results list and a checksum label that now follows the file on disk.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -92,6 +93,14 @@
         /// dialog can then open with that base name.
         /// </summary>
         private string file_name;
+        /// <summary>
+        /// Path, UTC write time and length of the matrix file whose data MyProgrammer holds. Kept
+        /// apart from file_name, which the save handlers overwrite. An empty path means no file is
+        /// tracked and nothing is reloaded before Program or Verify.
+        /// </summary>
+        private string loadedMatrixFileName = "";
+        private DateTime loadedMatrixFileTime;
+        private long loadedMatrixFileLength;
 
         /// <summary>
         /// Matrix data engine. Its Commander also supplies the device path used by OnDeviceChange
@@ -493,27 +502,15 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     file_name = openFileDialog1.FileName;
-                    MyProgrammer.Load(file_name);
-                    // A LoadedDataSize of zero after Load shows an empty name and checksum 0x0.
-                    // Otherwise the checksum appears in uppercase hex, for example 48879 as
-                    // 0xBEEF.
-                    if (MyProgrammer.LoadedDataSize == 0)
-                    {
-                        txtMatrixFileName.Text = "";
-                        lblLoadedBufferChecksum.Text = "0x0";
-                    }
-                    else
-                    {
-                        txtMatrixFileName.Text = file_name;
-                        lblLoadedBufferChecksum.Text = "0x" + MyProgrammer.LoadedChecksum.ToString("X");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed load clears both the field and the box, so a later save dialog opens
-                // with no name.
+                    LoadMatrixFile(file_name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed load clears the field, the box and the tracked file, so a later save
+                // dialog opens with no name and no reload is attempted.
                 txtMatrixFileName.Text = file_name = "";
+                loadedMatrixFileName = "";
                 DisplayException(this.Name + ":" + System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
@@ -564,6 +561,9 @@
                 MyProgrammer.FindDevice();
                 if (MyProgrammer.Commander.myDeviceDetected)
                 {
+                    // A loaded file that changed on disk is read again first; if it is now empty,
+                    // the load dialog below opens.
+                    ReloadMatrixFileIfChanged();
                     // With nothing loaded it opens the load dialog. A cancel or an empty file
                     // leaves LoadedDataSize at 0, and programming is skipped.
                     if (MyProgrammer.LoadedDataSize == 0)
@@ -588,6 +588,55 @@
             cmdProgram.Enabled = true;
         }
  
+        /// <summary>
+        /// Loads a matrix file into MyProgrammer and shows its name and checksum. A LoadedDataSize
+        /// of zero after Load shows an empty name and checksum 0x0 and stops tracking the file.
+        /// Otherwise the checksum appears in uppercase hex, for example 48879 as 0xBEEF, and the
+        /// file's write time and length are remembered so later runs can notice a change on disk.
+        /// </summary>
+        private void LoadMatrixFile(string path)
+        {
+            // Taken before Load, so a write that lands during loading still counts as a change.
+            FileInfo info = new FileInfo(path);
+            DateTime writeTime = info.LastWriteTimeUtc;
+            long length = info.Exists ? info.Length : 0;
+            MyProgrammer.Load(path);
+            if (MyProgrammer.LoadedDataSize == 0)
+            {
+                txtMatrixFileName.Text = "";
+                lblLoadedBufferChecksum.Text = "0x0";
+                loadedMatrixFileName = "";
+            }
+            else
+            {
+                txtMatrixFileName.Text = path;
+                lblLoadedBufferChecksum.Text = "0x" + MyProgrammer.LoadedChecksum.ToString("X");
+                loadedMatrixFileName = path;
+                loadedMatrixFileTime = writeTime;
+                loadedMatrixFileLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tracked matrix file when its write time or length differs from what was
+        /// recorded at load, so Program and Verify never use data older than the file on disk. A
+        /// missing file leaves the loaded data in place and says so. A failed reload throws to the
+        /// caller and keeps the old tracking, so the next run tries again.
+        /// </summary>
+        private void ReloadMatrixFileIfChanged()
+        {
+            if (string.IsNullOrEmpty(loadedMatrixFileName)) return;
+            FileInfo info = new FileInfo(loadedMatrixFileName);
+            if (!info.Exists)
+            {
+                Common.DisplayResultNextLine("Matrix file not found, using loaded data");
+                return;
+            }
+            if (info.LastWriteTimeUtc == loadedMatrixFileTime && info.Length == loadedMatrixFileLength) return;
+            LoadMatrixFile(loadedMatrixFileName);
+            if (MyProgrammer.LoadedDataSize == 0) Common.DisplayResultNextLine("Matrix file changed --- reloaded, empty"); else Common.DisplayResultNextLine("Matrix file changed --- reloaded (" + lblLoadedBufferChecksum.Text + ")");
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Form fAbout = new AboutBox();
@@ -610,6 +659,8 @@
                 MyProgrammer.FindDevice();
                 if (MyProgrammer.Commander.myDeviceDetected)
                 {
+                    // As for programming, a loaded file that changed on disk is read again first.
+                    ReloadMatrixFileIfChanged();
                     // Same rule as programming: with nothing loaded it opens the load dialog
                     // first, and it verifies only if data was then loaded.
                     if (MyProgrammer.LoadedDataSize == 0)
